The hat-section web crippling lookup returns 0.0 in two different situations: when R/t is above the permitted limit, and when the load case has no factor at all, as with ETF and ITF under Unfastened. Calling code cannot tell which one happened, and it has no way to ask what the limit is. An engineer may be able to fix the first with a thicker section or a smaller bend radius, but not the second. Callers should be able to obtain the Omega and its R/t limit for a support and load case. The factors returned today must not change.

The present lookup selects on flange support and then on load case, and each load case holds its own comparison of R / t against a literal, followed by a literal Omega. When the comparison fails, the code breaks out and reaches the final return of 0.0. A load case with no branch ends up at the same place. The comment above that return admits both meanings, so the ambiguity is known, but nothing in the result separates them.

The cause is that the limits exist only as operands inside the if statements. They are used once and then lost, so a caller who wants to say "R/t is 6, the limit is 4" has to keep a second copy of the number. Two copies of a design limit are a poor idea, because one can be corrected while the other is forgotten. The limits have to become values that can be handed out, and the factor check should read those same values.

I therefore turn the nested switches into a lookup that takes only the flange support and load case and fills in two results, MaxRatio and Omega. I call it GetWebCripplingHatSectionEntry and make it public. The existing calculation asks it for the pair and performs one comparison, R / t <= MaxRatio, where there are now six. The switch structure stays, since it already reads like the table it represents, and only the contents of each case change from a test and a return to two assignments.

There are smaller alternatives. A separate method returning only the limit would need its own nested switch beside the present one, which brings back the duplication I want to avoid. Returning a different sentinel, such as a negative number or NaN, for a missing entry would separate the two cases, but it would alter what existing callers receive, and some of them probably test for 0.0. Throwing an exception has the same drawback. Handing out the pair leaves the old answer alone and adds the missing information next to it.

Two inputs show the difference. For EOF under Unfastened with R = 0.1875 and t = 0.06, the ratio is 3.125. Today that passes the test against 4.0 and gives 2.0; afterwards the entry is MaxRatio 4.0 with Omega 2.0, and the result is again 2.0. With R = 0.36 and the same t, the ratio is about 6, and the result is 0.0 both before and after. ETF under Unfastened also gives 0.0 both ways. What is new is that the entry for the former is 4.0 and 2.0, while the entry for the latter is 0.0 and 0.0, so the two zeros can be told apart.

The edge cases need care because one comparison now serves every case. Both outputs start at 0.0, so for a load case without an entry the result is 0.0 whichever way the comparison goes, even when R is zero and the ratio equals MaxRatio. The comparison remains inclusive, so a ratio exactly at the limit still gets its Omega. If t is zero with a positive R, the ratio is positive infinity and fails the test as before; if both are zero, it is NaN, which also fails. I keep the division and the direction of the comparison for this reason.

The class is created directly for the 2007 edition and also serves as the past factor set of FactorsASD2012. Neither has to change, since the constructor and the existing results stay as they are. Code that holds the object through a base type will probably need the concrete type to reach the new method. I accept that for now, because putting it on the base would require an answer from the other factor sets too.

A test should pin all six pairs: 4.0 with 2.0 and 4.0 with 1.8 under Unfastened, then 5.0 with 2.0, 10.0 with 1.8, 10.0 with 1.75 and 10.0 with 1.8 for EOF, IOF, ETF and ITF in the second group. It should also check that ETF and ITF under Unfastened give zero for both values, and that the factor is returned at the limit and becomes 0.0 just above it. Using t = 1.0 in the boundary checks keeps rounding in the division out of the way.

@@ -25,21 +25,39 @@
       double R,
       double t)
     {
-      // Omega for hat-section web crippling depends on flange support, load case and the R/t
-      // ratio. For example, R = 0.1875 and t = 0.06 give R/t = 3.125, which is within the limit of
-      // 4, so EOF under Unfastened returns 2.0.
+      // 0.0 means there is no factor for this case. Either R/t is above the limit, or the load
+      // case has no entry and its Omega is 0.0 already. For example, R = 0.1875 and t = 0.06 give
+      // R/t = 3.125, which is within the limit of 4, so EOF under Unfastened returns 2.0.
+      double MaxRatio;
+      double Omega;
+      GetWebCripplingHatSectionEntry(FlangeSupportCondition, WebCripplingLoadingCondition, out MaxRatio, out Omega);
+      return R / t <= MaxRatio ? Omega : 0.0;
+    }
+
+    /// <summary>
+    /// Gives Omega for hat-section web crippling and the largest R/t it applies to. Both are 0.0
+    /// when the load case has no entry, as with ETF and ITF under Unfastened.
+    /// </summary>
+    public void GetWebCripplingHatSectionEntry(
+      Bentley.Structural.AISISteelDesign.AISI2004.Member.EFlangeSupportCondition FlangeSupportCondition,
+      Bentley.Structural.AISISteelDesign.AISI2004.Member.EWebCripplingLoadingCondition WebCripplingLoadingCondition,
+      out double MaxRatio,
+      out double Omega)
+    {
+      MaxRatio = 0.0;
+      Omega = 0.0;
       switch (FlangeSupportCondition)
       {
         case Bentley.Structural.AISISteelDesign.AISI2004.Member.EFlangeSupportCondition.Unfastened:
           switch (WebCripplingLoadingCondition)
           {
             case Bentley.Structural.AISISteelDesign.AISI2004.Member.EWebCripplingLoadingCondition.EOF:
-              if (R / t <= 4.0)
-                return 2.0;
+              MaxRatio = 4.0;
+              Omega = 2.0;
               break;
             case Bentley.Structural.AISISteelDesign.AISI2004.Member.EWebCripplingLoadingCondition.IOF:
-              if (R / t <= 4.0)
-                return 1.8;
+              MaxRatio = 4.0;
+              Omega = 1.8;
               break;
           }
           break;
@@ -47,27 +65,24 @@
           switch (WebCripplingLoadingCondition)
           {
             case Bentley.Structural.AISISteelDesign.AISI2004.Member.EWebCripplingLoadingCondition.EOF:
-              if (R / t <= 5.0)
-                return 2.0;
+              MaxRatio = 5.0;
+              Omega = 2.0;
               break;
             case Bentley.Structural.AISISteelDesign.AISI2004.Member.EWebCripplingLoadingCondition.IOF:
-              if (R / t <= 10.0)
-                return 1.8;
+              MaxRatio = 10.0;
+              Omega = 1.8;
               break;
             case Bentley.Structural.AISISteelDesign.AISI2004.Member.EWebCripplingLoadingCondition.ETF:
-              if (R / t <= 10.0)
-                return 1.75;
+              MaxRatio = 10.0;
+              Omega = 1.75;
               break;
             case Bentley.Structural.AISISteelDesign.AISI2004.Member.EWebCripplingLoadingCondition.ITF:
-              if (R / t <= 10.0)
-                return 1.8;
+              MaxRatio = 10.0;
+              Omega = 1.8;
               break;
           }
           break;
       }
-      // 0.0 means there is no factor for this case. Either R/t is above the limit, or the load
-      // case has no entry, as with ETF and ITF under Unfastened.
-      return 0.0;
     }
   }
 }
